File names pasted into an application file entry from Explorer's "Copy as path" arrive wrapped in double quotes, and the entry keeps those quotes as part of the name. Such a name should be accepted as the plain path, so the entry designates the intended file and duplicates are recognised.

The FileName setter ignores null, lowercases the value, trims whitespace and drops a name the collection already holds, and nothing more. Double quotes are not whitespace, so they survive. Assigning "C:\App.EXE" with its surrounding quotes stores those quotes around c:\app.exe, while the same path typed by hand gives c:\app.exe. Windows does not allow a double quote in a file name, so the quoted form designates no real file. It also weakens the duplicate check, which receives the normalized name: quoted and plain spellings of one path look like two names. The owning collection also compares entries with FileName.Equals, so the difference carries over there.

I want the setter to unwrap the quotes, because it already owns normalization and the duplicate check just below it works on the result. Doing it later, when the name is formatted for output, would leave the quotes in the stored name and leave duplicates undetected. For a bare name it would also have to happen before the leading "*" is added. A small private helper keeps the rule readable. Removing every quote with a Replace would be shorter, but it would quietly rewrite malformed input into a path nobody typed.

Only one enclosing pair is removed, and the content is trimmed again, so a quoted name with inner padding also ends up clean. If quotes remain inside, as with two quoted paths pasted together, the text stays as it is today rather than being half unwrapped. A lone quote is also left alone, which the length check ensures. An empty pair of quotes becomes an empty name, the same result that a blank string already gives.

Tests should pin the quoted path giving c:\app.exe, the unquoted path giving the same value as before, the lone quote and the two-path text staying unchanged, and a quoted duplicate being dropped when the collection already holds the plain name. One visible effect is that any saved entry with a quoted name probably loses its quotes when it is loaded through this property, which is the wanted outcome.

@@ -69,7 +69,8 @@
                 if (value == null) return;
 
                 // Lowercased before trimming. For example, "  C:\App.EXE " becomes "c:\app.exe".
-                string lowername = value.ToLowerInvariant().Trim();
+                // Quotes enclosing the whole name, as pasted from Explorer, are then removed.
+                string lowername = StripEnclosingQuotes(value.ToLowerInvariant().Trim());
 
                 // The duplicate check uses the normalized name. If the owning collection already
                 // reports it, the assignment is silently dropped and the old name stays.
@@ -344,6 +345,21 @@
         }
 
         /// <summary>
+        /// Removes one pair of double quotes enclosing the whole name, then trims the content. A
+        /// name with a single quote, or with other quotes inside the pair, is returned unchanged.
+        /// </summary>
+        private static string StripEnclosingQuotes(string name)
+        {
+            if ((name.Length < 2) || (name[0] != '"') || (name[name.Length - 1] != '"'))
+            {
+                return name;
+            }
+
+            string content = name.Substring(1, name.Length - 2);
+            return (content.IndexOf('"') == -1) ? content.Trim() : name;
+        }
+
+        /// <summary>
         /// A bare name gets a leading "*" so it matches in any folder. For example, "notepad.exe"
         /// becomes "*notepad.exe", while "c:\app.exe" and "*x.exe" are returned unchanged.
         /// </summary>
